Model spans can only be recorded for standalone loading tasks. A task registered inside a named module can have key nodes timed, but there is no way to time the models loaded under it. Beginning or ending a model span with such a path silently does nothing, or lands on a standalone task that happens to share the path. We want model spans recorded against a task inside a module, with the same repeated-span behaviour that standalone tasks have, so that module loads can be broken down per model. Existing calls must keep behaving exactly as they do now.

The class records named spans at three levels: the whole snapshot, a loading task keyed by path, and a task inside a named module. Key nodes reach the module level through KeyNodeBegin and KeyNodeEnd overloads that take a modelname, a LoadingPath and a title. Model nodes, which keep every repeated span instead of only the latest, stop one level short. ModelNodeBegin and ModelNodeEnd take a path and a title, and look only in currentSnap.m_tasks.

The cause is simply that lookup. Both model methods return when currentSnap.m_tasks does not contain LoadingPath, and only then fetch the task. Module tasks live in currentSnap.m_modules, a dictionary of dictionaries, so a path known only to a module never passes the check. The return is silent, which makes the gap easy to miss: someone instrumenting a module load gets no warning, just no model timings.

Take a path "hero/knight" registered only in module "hero", and a model titled "mesh". Today the nearest available call is ModelNodeBegin("hero/knight", "mesh"). m_tasks has no "hero/knight", so the method returns and no sample exists. ModelNodeEnd with the same arguments returns at the same check, before it even gets to its warning. Whatever the load costs, nothing about it is kept.

With a module-aware call, ModelNodeBegin("hero", "hero/knight", "mesh") finds the task in the module, creates the "mesh" node and appends a sample. If the begin tick is 1,000,000 and the matching end tick is 1,250,000, the sample spans 250,000 ticks, which is 25 milliseconds at 100 nanoseconds per tick. A second Begin for "mesh" appends a second sample and leaves the first one's 25 milliseconds alone.

There is a subtler case when the same path is registered both as a standalone task and inside a module. The two-argument call then does record something, but on the standalone task, so the time is credited to the wrong owner. Naming the module removes that ambiguity. The two-argument form has to go on meaning the standalone task, because that is what its current callers probably rely on.

I considered letting the two-argument methods fall back to searching every module when m_tasks has no match. That would need no new signature, but nothing says a path is unique across modules, so the fallback would have to pick one arbitrarily. It would also change what existing calls do, turning ones that are ignored today into recorded samples. An explicit module argument is the convention KeyNodeBegin and KeyNodeEnd already follow, with the same parameter order, so I follow it.

The quickest route would be to copy both model method bodies and swap the lookup. I don't want that. The rule that each Begin appends a sample, and the rule that End closes only the newest one, are the parts that must not drift between the two levels. So I move the work done after the lookup into two private methods, BeginModelSamp and EndModelSamp, which take a LoadingTask and a title and neither know nor care where the task came from. Each public overload then only has to find its task.

The module lookup needs similar care. KeyNodeBegin and KeyNodeEnd for modules each spell out the same sequence: check the module, fetch its tasks, check the path, fetch the task. Adding two more callers would make four copies, so I gather it into FindModuleTask, which returns null when either the module or the path is unknown. The key node overloads use it too, and they still return without doing anything in both of those cases.

Inside the helpers I use TryGetValue where the present code pairs ContainsKey with an indexer. For these lookups the outcome is the same, with one probe fewer on a hit. In BeginModelSamp it also folds the separate else branch away: either the node comes back from the dictionary, or it is created, titled and added. The begin tick is still taken after the node has been found or created, immediately before the sample is appended, so dictionary work stays outside the measured span at the start, as it does now.

EndModelSamp keeps the present limits on purpose. If the same title is begun twice before it is ended, the two End calls both write to the newest sample: the first sample never receives an end tick, and the second has its end tick set twice. That is a weakness for overlapping loads, but correcting it would alter results for standalone tasks as well, and it is a separate question. Having a single implementation at least means a later improvement reaches both levels at once.

Ending a model title that was never begun on a found task keeps logging the same text. For "mesh" that is "mesh keyNode has not be added", wording and all, for modules as well as standalone tasks. I leave the phrasing alone, since changing messages is no part of this. An unknown module or path stays silent, which matches how the key node overloads treat it. It would be odd for model nodes to be noisier than key nodes at the same level.

The new overloads carry the Conditional attribute with EnableLoadStatistics, like the rest of the public sampling methods, so instrumented call sites vanish from builds where the symbol is undefined. They also check isSampling before touching currentSnap, which matters because FindModuleTask dereferences the snapshot. The helpers themselves need neither guard, being private and reached only through methods that have already made the check. Overload resolution is safe too, since the two forms differ in the number of string arguments.

Two things around this still have to be checked. The report writer probably handles a module task's model nodes the same way as a standalone task's, since both are LoadingTask objects, but I want to confirm that the new samples come out under the module. And if Lua scripts are meant to call the new overloads, the generated bindings probably need regenerating. The summary at the top of the source also has to say that model nodes work for module tasks, so I extend that sentence.

A test should register a path in a module only, begin and end "mesh" twice through the three-argument form, and expect one node holding two samples, each with both ticks set. It should then register the same path as a standalone task as well, and check that each form reaches only its own task. Unknown modules and unknown paths should record nothing and not throw, and calls made after EndSnap should be dropped. Finally, key nodes in a module deserve a check for known and unknown paths, because their lookup moves as well.

@@ -3,7 +3,8 @@
  * and the Unity console. BeginSnap opens a snapshot and EndSnap stops sampling. Between the two,
  * named spans can be recorded at three levels: for the whole snapshot, for a loading task keyed by
  * path, or for a task inside a named module. Model nodes also keep a list of repeated spans for
- * each task. SaveLog hands the current snapshot to a coroutine that spreads the output over
+ * each task, whether it stands alone or sits inside a module. SaveLog hands the current snapshot
+ * to a coroutine that spreads the output over
  * several frames. The public sampling methods are Conditional on EnableLoadStatistics, so their
  * calls compile away when that symbol is undefined.
  */
@@ -394,13 +395,9 @@
 		public void KeyNodeBegin( string  modelname, string LoadingPath, string title )
 		{
 			if( !isSampling) return;
-			// Needs both the module name and a path registered through AddLoadingTaskToModule;
-			// otherwise the call does nothing.
-			if( !currentSnap.m_modules.ContainsKey(modelname))return;
-			Dictionary<string,LoadingTask>  tasks= currentSnap.m_modules[modelname];
-			if( !tasks.ContainsKey(LoadingPath))return;
-
-			LoadingTask task = tasks[LoadingPath];
+			LoadingTask task = FindModuleTask( modelname, LoadingPath );
+			if( task == null ) return;
+
 			KeyNode node = null;
 			if( ! task.m_data.ContainsKey(title) )
 			{
@@ -419,11 +416,9 @@
 		{
 			if( !isSampling) return;
 
-			if( !currentSnap.m_modules.ContainsKey(modelname))return;
-			Dictionary<string,LoadingTask>  tasks= currentSnap.m_modules[modelname];
-			if( !tasks.ContainsKey(LoadingPath))return;
-
-			LoadingTask task = tasks[LoadingPath];
+			LoadingTask task = FindModuleTask( modelname, LoadingPath );
+			if( task == null ) return;
+
 			KeyNode node = null;
 			if( ! task.m_data.ContainsKey(title) )
 			{
@@ -442,40 +437,85 @@
 			if( !currentSnap.m_tasks.ContainsKey(LoadingPath))return;
 
 			LoadingTask task = currentSnap.m_tasks[LoadingPath];
+			BeginModelSamp( task, title );
+		}
+
+		[Conditional("EnableLoadStatistics")]
+		public void ModelNodeBegin( string modelname, string LoadingPath, string title )
+		{
+			if( !isSampling) return;
+
+			LoadingTask task = FindModuleTask( modelname, LoadingPath );
+			if( task == null ) return;
+
+			BeginModelSamp( task, title );
+		}
+
+		[Conditional("EnableLoadStatistics")]
+		public void ModelNodeEnd( string LoadingPath, string title )
+		{
+			if( !isSampling) return;
+			if( !currentSnap.m_tasks.ContainsKey(LoadingPath))return;
+
+			LoadingTask task = currentSnap.m_tasks[LoadingPath];
+			EndModelSamp( task, title );
+		}
+
+		[Conditional("EnableLoadStatistics")]
+		public void ModelNodeEnd( string modelname, string LoadingPath, string title )
+		{
+			if( !isSampling) return;
+
+			LoadingTask task = FindModuleTask( modelname, LoadingPath );
+			if( task == null ) return;
+
+			EndModelSamp( task, title );
+		}
+
+		/// <summary>
+		/// Finds a task registered through AddLoadingTaskToModule in the current snapshot. Returns
+		/// null when the module or the path is unknown.
+		/// </summary>
+		private LoadingTask FindModuleTask( string modelname, string LoadingPath )
+		{
+			Dictionary<string,LoadingTask> tasks = null;
+			if( !currentSnap.m_modules.TryGetValue( modelname, out tasks )) return null;
+
+			LoadingTask task = null;
+			tasks.TryGetValue( LoadingPath, out task );
+			return task;
+		}
+
+		private static void BeginModelSamp( LoadingTask task, string title )
+		{
 			ModelNode node = null;
-			if( ! task.m_ModelNodes.ContainsKey(title) )
+			if( !task.m_ModelNodes.TryGetValue( title, out node ))
 			{
 				node = new ModelNode();
 				node.title = title;
 				task.m_ModelNodes.Add( title, node );
 			}
-			else  node =  task.m_ModelNodes[title];
 
 			// Unlike key nodes, each Begin appends a new sample, so a title loaded several times
 			// keeps every span.
 			ModelNode.TimeSamp ts = new ModelNode.TimeSamp();
 			ts.beginTick = GetCurrentTick();
-			node.timeSamps.Add(ts);
-		}
-
-		[Conditional("EnableLoadStatistics")]
-		public void ModelNodeEnd( string LoadingPath, string title )
-		{
-			if( !isSampling) return;
-			if( !currentSnap.m_tasks.ContainsKey(LoadingPath))return;
-
-			LoadingTask task = currentSnap.m_tasks[LoadingPath];
+			node.timeSamps.Add( ts );
+		}
+
+		private static void EndModelSamp( LoadingTask task, string title )
+		{
 			ModelNode node = null;
-			if( ! task.m_ModelNodes.ContainsKey(title) )
-			{
-				Debug.LogWarning(string.Format("{0} keyNode has not be added",title));
+			if( !task.m_ModelNodes.TryGetValue( title, out node ))
+			{
+				Debug.LogWarning( string.Format( "{0} keyNode has not be added", title ));
 				return;
 			}
-			node =  task.m_ModelNodes[title];
+
 			// Only the newest sample is closed. With Begin, Begin, End, End, the first sample
 			// never gets an endTick and the second has its endTick set twice.
-			if(node.timeSamps.Count > 0)
-				node.timeSamps[node.timeSamps.Count - 1].endTick =GetCurrentTick();
+			if( node.timeSamps.Count > 0 )
+				node.timeSamps[node.timeSamps.Count - 1].endTick = GetCurrentTick();
 		}
 
 		private static long GetCurrentTick()
